Extra copies of Thorn Shield only raise the reflect percentage. The shield still waits the full 13 seconds after every block, however many copies a player holds, so stacking feels weak.

Each extra copy should also shorten the shield's cooldown, down to a sensible minimum. A single copy must behave exactly as today, and the owner's cooldown icon must show the shorter cooldown correctly.

Today `OnBlock` always sets `cooldownRemaining = BASE_COOLDOWN`, which is 13 seconds. The only thing `stackCount` affects is `ReflectPercent`. On top of that, `UpdateUI` draws the grey cooldown ring with `ShowCooldown(cooldownRemaining, BASE_COOLDOWN)`, so the ring always treats 13 seconds as the full length. Stacking the card therefore only makes each reflect hit harder. It does nothing for how often the reflect window can be opened, and that window is the card's actual mechanic.

I'll derive the cooldown from the stack count through a small private property next to the constants. The first stack keeps 13 seconds, and each further stack takes off a fixed 2 seconds. The result is clamped between a 7-second floor and `BASE_COOLDOWN`. The upper clamp matters because `RemoveStack` can leave `stackCount` at 0. Without it, 0 stacks would give 15 seconds, a cooldown longer than the base. The floor stays well above `EFFECT_DURATION` of 3 seconds. That means the reflect window still ends before the shield can be triggered again, so a fresh block can never re-arm a window that is still open.

I considered storing the cooldown length in a field at block time. That needs a new field and one more place to keep in sync. The only problem it would solve is the UI ring when a stack is gained or lost mid-cooldown, and I can handle that in `UpdateUI` by passing `Mathf.Max(CurrentCooldown, cooldownRemaining)` as the maximum. If the cooldown shrinks while running, for example from gaining a card, the remaining time may exceed the new length. In that case the ring shows full instead of overflowing. Scaling the reflect window itself by stacks would be the other obvious lever. I'm not choosing it because `ReflectPercent` already scales per stack, and stretching the window as well would compound the two.

The cooldown state lives only on the owner's client, as the comment in `OnBlock` already says. So nothing needs to be sent over the network, and the RPC still carries only the player's ID and `EFFECT_DURATION`. The comment in `UpdateUI` claims about 10 seconds of cooldown remain once the effect ends. That is only true for one stack, so it needs rewording.

For example values: with 1 stack, today and afterwards a block sets `cooldownRemaining` to 13 and the ring's maximum is 13. With 3 stacks, today it is still 13. Afterwards it becomes 13 − 2 × 2 = 9, the ring's maximum is 9, and 6 seconds remain when the 3-second window closes. With 5 stacks the raw value is 5, so the floor lifts it to 7. With 0 stacks the raw 15 is clamped back to 13. A test should pin the values for 0, 1, 3 and 5 stacks. It should also check that the ring's maximum never drops below `cooldownRemaining` after a stack is added mid-cooldown.

@@ -23,6 +23,16 @@
         private const float EFFECT_DURATION = 3f;
         private const float BASE_COOLDOWN = 13f;
         private const float REFLECT_PERCENT = 0.1f; // 10% damage reflect
+        private const float COOLDOWN_REDUCTION_PER_STACK = 2f; // for each stack past the first
+        private const float MIN_COOLDOWN = 7f; // stays above EFFECT_DURATION
+
+        /// <summary>
+        /// Cooldown after a block: 13 s with one stack, 2 s shorter per extra stack, never below
+        /// 7 s and never above 13 s (so 0 stacks also gives 13 s).
+        /// </summary>
+        private float CurrentCooldown => Mathf.Clamp(
+            BASE_COOLDOWN - COOLDOWN_REDUCTION_PER_STACK * (stackCount - 1),
+            MIN_COOLDOWN, BASE_COOLDOWN);
 
         // === SHARED STATE ===
         public int stackCount = 1;
@@ -179,7 +189,7 @@
             // The cooldown is kept only on the owner's client. Other clients keep isReady true and
             // only run the effect timer from the RPC.
             isReady = false;
-            cooldownRemaining = BASE_COOLDOWN;
+            cooldownRemaining = CurrentCooldown;
         }
 
         // === RPC ===
@@ -424,8 +434,8 @@
         {
             if (cooldownUI == null) return;
 
-            // The 13-second cooldown starts at the block, so when the 3-second effect ends about
-            // 10 seconds of cooldown remain.
+            // The cooldown starts at the block, so when the 3-second effect ends 3 seconds of it
+            // are gone (10 of 13 left with one stack, 6 of 9 with three).
             if (IsEffectActive)
             {
                 // Показываем длительность эффекта (под щитом - отражение урона)
@@ -437,7 +447,9 @@
             {
                 // Показываем перезарядку
                 cooldownUI.SetIcon("⬡", new Color(0.5f, 0.5f, 0.5f));
-                cooldownUI.ShowCooldown(cooldownRemaining, BASE_COOLDOWN);
+                // A stack gained mid-cooldown can shorten CurrentCooldown below what is left, so
+                // the maximum never drops under the remaining time.
+                cooldownUI.ShowCooldown(cooldownRemaining, Mathf.Max(CurrentCooldown, cooldownRemaining));
             }
             else
             {
